The floor and ceiling are drawn as one fixed square from -10 to 3000 on X and Z, whatever walls the level file holds. A level with walls at negative coordinates or beyond 3000 has walls standing over empty space. A small level still pays for a 3000-unit floor. The floor and ceiling should instead cover the area the walls actually span, with a small margin. A level with no walls should keep today's square. The ceiling height and the wall height should also stay equal by construction, rather than as two separately written 20s.

Today Draw always emits the same two quads. The floor sits at height 0 and the ceiling at height 20, each with corners at (-10, -10), (3000, -10), (3000, 3000) and (-10, 3000) in X and Z. Their texture coordinates run from 0 to 30 on both axes. The walls are then drawn from their own p1 and p2, with their top edge at 20 and their bottom at 0. Nothing links the flat geometry to the walls. The square is simply a guess at how big a level might be.

That guess fails in both directions. The constructor accepts any floats from the file, and the level loaded from the content folder is one such file among any the editor might save. A wall at x = -200 or z = 3500 renders with no floor under it and no ceiling above it. A level that fits in a few hundred units still draws a floor roughly 3000 units on a side. The walls' p1 and p2 are also mutable: the client snaps nearby endpoints together by writing straight into them. So whatever area the flats cover has to follow the walls as they are now, not as they were read.

I want the flats to be measured from the walls every time Draw runs. A small private method will take the minimum and maximum X and Z over every p1 and p2, then pad each side by a margin. I am choosing 10 for the margin, because the old square already reached 10 units below zero, which reads as that intent. Measuring in Draw costs one pass over the wall list per frame. Draw already makes that pass to render the walls, so the cost is of the same order. In exchange, the bounds cannot go stale after the snapping code moves an endpoint.

I considered computing the bounds once in the constructor and storing them. It is tempting because the constructor is where walls are created. But the walls list is public and its points are changed from outside after loading. A cached value would then be quietly wrong. I also considered exposing the bounds as a public property, but nothing asks for it. So the measurement stays private and is handed to the drawing code as plain out parameters.

The floor and ceiling blocks are two copies of the same eleven-odd lines. They differ only in texture path and height. Once both take computed corners, keeping two copies in step means four corner values and eight texture coordinates written twice. I will fold them into one private helper. It takes the texture path, the height and the four bounds, then binds the texture and emits the quad. It keeps the old vertex order of min/min, max/min, max/max, min/max, so the winding and any face culling behave as before. It keeps the white color and the Quads primitive that the old blocks used.

Texture coordinates need a deliberate choice. The old floor repeated its texture 30 times over 3010 units, about one repeat per 100 units. If I kept 0 to 30 over an arbitrary area, a small room would get tiny tiles and a huge one stretched tiles. Scaling by size (width divided by a tile size, starting at 0) fixes the density. But the pattern would then slide across the floor whenever an endpoint moves and the minimum changes. I will instead derive each coordinate from world position, dividing X and Z by a flat texture size of 100. The pattern is then anchored in the world, and its density matches the old floor almost exactly. Texture wrapping is presumably set to repeat, since the walls and the old flats already use coordinates above 1. Negative coordinates therefore tile the same way.

An empty wall list needs its own branch. With no points, the minimum stays at float.MaxValue and the maximum at float.MinValue. The quad would be inverted and meaningless. In that case the method returns the old -10 to 3000 square unchanged, so an empty or one-line level file still shows the same floor as today. A file with a single line yields no wall, because the constructor only pairs points, so that case lands in the same branch.

Other degenerate shapes are covered by the margin. A single zero-length wall at (50, 50) gives bounds of 40 to 60 on both axes, a 20 by 20 patch rather than a line. A perfectly straight row of walls along X still gets 20 units of depth in Z. None of these produce a zero-area quad.

Take walls from (0, 0) to (100, 0) and from (100, 0) to (100, 200). Today the floor spans -10 to 3000 on both axes with texture coordinates 0 to 30. With the change, X spans -10 to 110 and Z spans -10 to 210. The floor's texture coordinates run from -0.1 to 1.1 in one direction and -0.1 to 2.1 in the other, so the carpet repeats about once per 100 units, as before. For a level that happens to span 0 to 2990 on both axes, the bounds come out at exactly -10 to 3000. That is the old square, with corner texture coordinates of -0.1 and 30 instead of 0 and 30. The carpet shifts by at most a tenth of a tile. That is the only visible difference for a level of that size, and it follows from anchoring to world space.

The height 20 appears for the ceiling and for the top of every wall. These must agree, or the ceiling floats above or cuts through the walls. I will give it one named constant, WallHeight. Both the ceiling call and the two top wall vertices will use it. The margin, the flat tile size and the empty-level extents get named constants too, so the header comment can refer to them and nobody has to re-derive where a magic 3000 came from. The wall texture's 50-unit repeat is a separate matter and stays untouched.

The header comment currently says the floor and ceiling both span -10 to 3000. That stops being true, so I will rewrite that part. It will say the flats cover the walls' extent plus the margin, and that the fixed square is only a fallback for a level with no walls.

Nothing callers rely on changes. The walls field keeps its name and type. The constructor and Save are untouched, so the file format stays the same "x,y" per line. Draw keeps its signature, and the client still calls it the same way. Bullet and Enemy only read walls for collision and line of sight, which this does not touch. Math.Min and Math.Max come from System, which the file already imports. The calls used in the helper are the same TexCoord2, Vertex3, BindTexture and GetTexture calls already in Draw.

A test would check the measurement rather than the GL output. For the two-wall example, the bounds should be exactly -10, -10, 110, 210. For an empty level, they should be -10, -10, 3000, 3000. For walls at negative coordinates, the minimum should go below them by 10. After moving a wall endpoint, the next measurement should reflect the move. A visual check should confirm that wall tops still meet the ceiling and that the carpet tile size looks as it did.

@@ -1,8 +1,9 @@
 /*
  * Loads wall segments from a text file, saves them back in the same format, and draws the scene
  * geometry. The file holds one "x,y" point per line, and each two consecutive lines form one wall.
- * Draw lays a floor at height 0 and a ceiling at 20, both spanning -10 to 3000 on X and Z, then
- * draws each wall as a 20-high textured quad between its endpoints.
+ * Draw lays a floor at height 0 and a ceiling at WallHeight, both covering the area the walls span
+ * on X and Z plus FlatMargin on each side, then draws each wall as a WallHeight-high textured quad
+ * between its endpoints. A level with no walls gets the fixed EmptyMin to EmptyMax square instead.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -16,6 +17,16 @@
     class Level
     {
         public List<Wall> walls;
+
+        // Height of every wall, and so of the ceiling that rests on them.
+        private const float WallHeight = 20;
+        // How far the floor and ceiling reach past the outermost wall endpoint on each side.
+        private const float FlatMargin = 10;
+        // World units covered by one repeat of the floor and ceiling textures.
+        private const float FlatTextureSize = 100;
+        // Extent of the floor and ceiling when there are no walls to measure.
+        private const float EmptyMin = -10;
+        private const float EmptyMax = 3000;
 
         public Level(string wallFile)
         {
@@ -69,39 +80,14 @@
 
         public void Draw()
         {
-            GL.BindTexture(TextureTarget.Texture2D, TextureHandler.GetTexture("Sprites/Textures/carpet.png").Id);
-
-            GL.Begin(PrimitiveType.Quads);
-            GL.Color3(Color.White);
+            // The bounds are measured every frame, since wall endpoints can be moved after loading.
+            float minX, minZ, maxX, maxZ;
+            GetBounds(out minX, out minZ, out maxX, out maxZ);
 
             // Floor
-            GL.TexCoord2(0, 0);
-            GL.Vertex3(-10, 0, -10);
-            GL.TexCoord2(30, 0);
-            GL.Vertex3(3000, 0, -10);
-            GL.TexCoord2(30, 30);
-            GL.Vertex3(3000, 0, 3000);
-            GL.TexCoord2(0, 30);
-            GL.Vertex3(-10, 0, 3000);
-
-            GL.End();
-
-            GL.BindTexture(TextureTarget.Texture2D, TextureHandler.GetTexture("Sprites/Textures/ceiling.png").Id);
-
-            GL.Begin(PrimitiveType.Quads);
-            GL.Color3(Color.White);
-
+            DrawFlat("Sprites/Textures/carpet.png", 0, minX, minZ, maxX, maxZ);
             // Ceiling
-            GL.TexCoord2(0, 0);
-            GL.Vertex3(-10, 20, -10);
-            GL.TexCoord2(30, 0);
-            GL.Vertex3(3000, 20, -10);
-            GL.TexCoord2(30, 30);
-            GL.Vertex3(3000, 20, 3000);
-            GL.TexCoord2(0, 30);
-            GL.Vertex3(-10, 20, 3000);
-
-            GL.End();
+            DrawFlat("Sprites/Textures/ceiling.png", WallHeight, minX, minZ, maxX, maxZ);
 
             for (int i = 0; i < this.walls.Count; i++)
             {
@@ -114,9 +100,9 @@
                 GL.Color3(Color.White);
 
                 GL.TexCoord2(0, 0);
-                GL.Vertex3(this.walls[i].p1.X, 20, this.walls[i].p1.Y);
+                GL.Vertex3(this.walls[i].p1.X, WallHeight, this.walls[i].p1.Y);
                 GL.TexCoord2(length / 50, 0);
-                GL.Vertex3(this.walls[i].p2.X, 20, this.walls[i].p2.Y);
+                GL.Vertex3(this.walls[i].p2.X, WallHeight, this.walls[i].p2.Y);
                 GL.TexCoord2(length / 50, 1);
                 GL.Vertex3(this.walls[i].p2.X, 0, this.walls[i].p2.Y);
                 GL.TexCoord2(0, 1);
@@ -124,5 +110,53 @@
                 GL.End();
             }
         }
+
+        // Finds the area the floor and ceiling must cover: every wall endpoint, padded by
+        // FlatMargin on each side. With no walls, the fixed EmptyMin to EmptyMax square is used.
+        private void GetBounds(out float minX, out float minZ, out float maxX, out float maxZ)
+        {
+            if (this.walls.Count == 0)
+            {
+                minX = EmptyMin; minZ = EmptyMin;
+                maxX = EmptyMax; maxZ = EmptyMax;
+                return;
+            }
+
+            minX = float.MaxValue; minZ = float.MaxValue;
+            maxX = float.MinValue; maxZ = float.MinValue;
+
+            for (int i = 0; i < this.walls.Count; i++)
+            {
+                // A wall point's Y is the world Z coordinate, as in Draw.
+                minX = Math.Min(minX, Math.Min(this.walls[i].p1.X, this.walls[i].p2.X));
+                maxX = Math.Max(maxX, Math.Max(this.walls[i].p1.X, this.walls[i].p2.X));
+                minZ = Math.Min(minZ, Math.Min(this.walls[i].p1.Y, this.walls[i].p2.Y));
+                maxZ = Math.Max(maxZ, Math.Max(this.walls[i].p1.Y, this.walls[i].p2.Y));
+            }
+
+            minX -= FlatMargin; minZ -= FlatMargin;
+            maxX += FlatMargin; maxZ += FlatMargin;
+        }
+
+        // Draws a horizontal textured quad at the given height over the given area. Texture
+        // coordinates follow world position, so the pattern stays put when the area changes.
+        private void DrawFlat(string texture, float height, float minX, float minZ, float maxX, float maxZ)
+        {
+            GL.BindTexture(TextureTarget.Texture2D, TextureHandler.GetTexture(texture).Id);
+
+            GL.Begin(PrimitiveType.Quads);
+            GL.Color3(Color.White);
+
+            GL.TexCoord2(minX / FlatTextureSize, minZ / FlatTextureSize);
+            GL.Vertex3(minX, height, minZ);
+            GL.TexCoord2(maxX / FlatTextureSize, minZ / FlatTextureSize);
+            GL.Vertex3(maxX, height, minZ);
+            GL.TexCoord2(maxX / FlatTextureSize, maxZ / FlatTextureSize);
+            GL.Vertex3(maxX, height, maxZ);
+            GL.TexCoord2(minX / FlatTextureSize, maxZ / FlatTextureSize);
+            GL.Vertex3(minX, height, maxZ);
+
+            GL.End();
+        }
     }
 }
